The canvas can report rendering when nothing renders, or render after being told to stop. A stop that comes right after a start is lost because the loop thread marks itself running later. A failing frame ends the loop silently but leaves IsRendering true. Rendering state should always match the loop.

Today StartRendering only queues RunRenderLoop through BeginInvoke. The loop sets `running = true` itself, after InitializeEngine, on a pool thread. Until that thread gets there, IsRendering is false. StopRendering only clears the flag when it is set, so in that window it does nothing. Take Escape, Dispose or StopRendering called just after StartRendering. StopRendering sees `running == false` and returns. The loop thread then sets the flag to true and keeps calling RenderFrame on a control that was meant to stop, possibly a disposed one.

The second problem is failure. RenderFrame, or InitializeEngine on the loop thread, may throw, for example when the device is lost. The exception ends the delegate, but it is kept in the async result and EndInvoke is never called, so nobody sees it. When RenderFrame throws, the trailing StopRendering is skipped, `running` stays true, and IsRendering keeps saying the canvas renders. A caller waiting for `!canvas.IsRendering` then waits forever. OnResize would also stop and restart a loop that already died.

My fix sets the flag on the caller's thread in StartRendering, before BeginInvoke. A stop issued in the startup window then clears it, and the loop sees false on its first check and exits. I also wrap the loop body in try/catch/finally. Any exception goes to Global.Trace, the same way the rest of the class reports errors, and the finally always calls StopRendering. I prefer this to calling EndInvoke somewhere, because nothing in the class has a natural point at which to collect the result, and OnResize only waits on the handle. The comment about what ends the loop has to mention errors as well.

Example one: StartRendering then StopRendering at once. Today the loop renders without end and IsRendering ends up true. With the change, the flag goes true and then false before the loop starts, so the loop runs zero frames and IsRendering is false. Example two: RenderFrame throws on the third frame. Today IsRendering stays true. With the change, the error is traced and IsRendering turns false. IsRendering now turns true as soon as StartRendering returns, which still satisfies a caller that waits for it. A test should cover start-then-stop and a throwing frame.

@@ -86,6 +86,9 @@
 		public void StartRendering()
 		{
 			Global.Trace(this, "Starting renderer");
+			// running is set here, before the loop thread starts, so a stop that comes before
+			// the loop begins is not overwritten by it.
+			running = true;
 			RunRenderLoopDelegate d =  new RunRenderLoopDelegate(RunRenderLoop);
 			// The loop runs on a thread pool thread through BeginInvoke, so it never blocks the
 			// caller.
@@ -93,15 +96,20 @@
 		}
 
 		private void RunRenderLoop() {
-			InitializeEngine();
-			running = true;
-			// The loop ends when running is cleared by Escape, resize, disposal or finalization.
+			// The loop ends when running is cleared by Escape, resize, disposal or finalization,
+			// or when initializing or rendering fails; a failure is traced and clears running.
 			// The loop runs off the window's thread, so it leaves the window's messages to that
 			// thread (Mono's X11 windowing hangs when two threads pump them).
-			while(running) {
-				engine.RenderFrame();
+			try {
+				InitializeEngine();
+				while(running) {
+					engine.RenderFrame();
+				}
+			} catch (Exception e) {
+				Global.Trace(e);
+			} finally {
+				StopRendering();
 			}
-			StopRendering();
 		}
 		public void StopRendering() {
 			if (running) {
